An on/off event caster always sends its animated on value straight to the hardware. Many relay boards and drivers switch on when the signal is low, so with those an "on" keyframe turns the device off, and the only way round it is to animate everything backwards.

Let each caster be marked as inverted through an `InvertOutput` setting. Tracks, targets and the home state keep their normal meaning; only the value reported to the hardware flips, including for an override target. Changing it on a live caster should take effect at once. Duplicates keep it, new casters start without it, and existing casters behave as before.

The callback handed to `OnOffEventCasterHardwareConfiguration` is where a caster's state becomes something the hardware sees. Today it has two branches: with no override it returns `on` from `animatableDriver.GetCurrentTarget()`, otherwise it returns `on` from `overrideStartingTarget`. Neither branch allows for the wiring at the other end. The class has one setting of its own here, `onAtHome`, and that describes the resting state, not the polarity. A board that energises on a low signal therefore does the opposite of what the animation says.

Setting `onAtHome` to true does not help, because it only concerns the home state and leaves every animated value as it was. The user would have to author each keyframe backwards as well, and then the editor shows "off" while the device is running. If the board is later swapped for one with the usual polarity, all that work has to be turned round again. Polarity belongs to the part, so I want it stored on the caster and kept out of the animation data.

The flip should happen in the callback, at the last moment before the value leaves the class. Flipping inside the target or the track would change what `on` means to everything else that reads it, and `onAtHome` would become ambiguous. Passing a polarity argument to the hardware configuration is another route, but that type is defined elsewhere and probably shapes what is sent over serial, so I leave its constructor call exactly as it is. The callback picks the target first and then passes its `on` through one small helper, so the two branches cannot drift apart.

With concrete values: take an inverted caster whose current target has `on` true. The present callback returns true, and an active-low relay opens. The new one evaluates `on != invertOutput`, that is true against true, and returns false, which closes the relay. For an override target with `on` false on the same caster, the present lines return false and the new ones return true. With the setting left at false, the comparison hands back `on` itself, so true stays true and false stays false for every caster that exists now.

The comment above the callback says it is evaluated whenever the serial layer calls it. I keep that property for the polarity too, by reading the field inside the lambda and not capturing it when the configuration is built. That alone may not be enough for a running caster, though: the serial layer probably sends a value only when it has a reason to, so a flipped setting could sit unnoticed until the next change. For that reason `InvertOutput` is a property whose setter calls `CreateSerialEffector` when a serial effector exists, so that the caster is registered again with the new level. Assigning the value it already has does nothing, which avoids needless re-registration. I still have to check that `serialEffector` is cleared when a caster is taken offline, since the setter relies on it being null then.

Saved data needs some care. The file imports `Newtonsoft.Json`, and parts are probably saved through it. I mark the property with `DefaultValueHandling.Ignore`, so a caster that is not inverted writes no extra entry, and one loaded from an older save simply keeps the false default. The backing field is private, so it does not appear as a second member under default Json.NET rules. If saving goes through some hand-written mapping instead, that mapping has to learn about the property, and this is worth confirming.

The life cycle follows `onAtHome`. `InitAsNew` resets that flag after the base initialization, and the polarity is reset beside it, with the comment there widened to match. `DeepCopyFieldsOntoPart` has to copy the new value as well; otherwise duplicating an inverted caster would give a copy that drives the same kind of board the wrong way. Going through the property is harmless in both places: on a fresh object without an effector it only stores the value.

One thing I leave alone is a target of the wrong type. The `as` cast gives null and reading `on` throws, both now and afterwards. That would be a programming error, and quietly reporting some level to real hardware would be worse than failing. Existing callers that construct the caster without arguments or read and set `onAtHome` are unaffected, since neither of those changes.

Tests should pin down the truth table: both values of `on` against both values of `InvertOutput`, once through the driver's current target and once through an override. Beyond that, a duplicate of an inverted caster should be inverted, a newly initialised one should not, and toggling `InvertOutput` must leave `onAtHome` and the target's own `on` untouched. A control in the editor for the setting is separate work; this only gives the part the behaviour such a control would need.

@@ -2,7 +2,8 @@
  * Event caster whose state is a single on/off flag. It creates OnOffAnimationTrack tracks and
  * registers an OnOffEventCasterHardwareConfiguration with the serial controller. That
  * configuration's callback reads the on value from the driver's current target or from an override
- * target. onAtHome is reset to false on creation and copied on duplication.
+ * target, and flips it when InvertOutput is set, for hardware that switches on at a low signal.
+ * onAtHome and InvertOutput are reset to false on creation and copied on duplication.
  */
 using BotTangoSerial;
 using System;
@@ -13,6 +14,31 @@
 public class OnOffEventCaster : EventCaster
 {
     public bool onAtHome = false;
+
+    private bool invertOutput = false;
+
+    // Polarity of the hardware. Only the value reported to the serial layer is flipped; targets,
+    // tracks and onAtHome keep their logical meaning. Left out of saved data while false.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool InvertOutput
+    {
+        get { return invertOutput; }
+        set
+        {
+            if (invertOutput == value)
+            {
+                return;
+            }
+
+            invertOutput = value;
+
+            // A live caster is registered again so the hardware gets the new level right away.
+            if (serialEffector != null)
+            {
+                CreateSerialEffector();
+            }
+        }
+    }
 
     public override BotAnimationTrack CreateNewTrack(BotAnimationClip parentClip)
     {
@@ -35,18 +61,28 @@
     public override BotTangoSerial.ISerialHardwareConfiguration GenerateSerialHardwareConfiguration(IAnimatableDriverTarget overrideStartingTarget = null)
     {
         // The lambda is evaluated whenever the serial layer calls it, so without an override it
-        // reports the target current at that moment, not the one at creation.
+        // reports the target current at that moment, not the one at creation. The polarity is read
+        // at that moment as well.
         return new OnOffEventCasterHardwareConfiguration(userSetIdentifier, () =>
         {
-            if(overrideStartingTarget == null)
+            OnOffDriverTarget target;
+            if (overrideStartingTarget == null)
             {
-                return (animatableDriver.GetCurrentTarget() as OnOffDriverTarget).on;
+                target = animatableDriver.GetCurrentTarget() as OnOffDriverTarget;
             }
             else
             {
-                return (overrideStartingTarget as OnOffDriverTarget).on;
+                target = overrideStartingTarget as OnOffDriverTarget;
             }
+
+            return ToOutputLevel(target.on);
         });
+    }
+
+    // Turns the logical on value into the level the hardware should get.
+    private bool ToOutputLevel(bool on)
+    {
+        return on != invertOutput;
     }
 
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
@@ -64,14 +100,17 @@
     public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
     {
         base.InitAsNew(startingHomeLocalPos, startingHomeLocalRot);
-        // Set after the base initialization so a new caster starts off at home.
+        // Set after the base initialization so a new caster starts off at home and not inverted.
         onAtHome = false;
+        InvertOutput = false;
     }
 
     public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
     {
         base.DeepCopyFieldsOntoPart(clone, rename);
-        (clone as OnOffEventCaster).onAtHome = onAtHome;
+        OnOffEventCaster onOffClone = clone as OnOffEventCaster;
+        onOffClone.onAtHome = onAtHome;
+        onOffClone.InvertOutput = InvertOutput;
     }
 
     public override Part CreateDuplicate()
